Fix pressure unit handling on the DSA5000. Asking the device for its pressure unit always yields an unknown unit, whatever it replies. Setting a unit sends our display text rather than the spelling the device uses. Reading should report the unit the device names, and setting should use the device's spelling. Units we have no device spelling for should still go out as their display text.

GetPressureUnit sends UNIT, but its handler assigns Unit.unknown to the out value and returns without looking at returnValue. A caller therefore gets the same answer whether the scanner reports PSI, KPA or nothing. SetPressureUnit has the matching problem in the other direction: it builds the command from unit.Display, and the comment there says outright that unitList is not consulted. Display is presumably meant for people, so its text need not match what the scanner accepts.

Both methods need the same mapping between a unit and the device's spelling, and unitList already is that mapping, so I use it both ways. For setting, a direct lookup is enough. For reading, I walk the pairs and compare the spelling with the words of the reply. A second, reversed dictionary would work too, but it would have to be kept in step with the first, and the table is small enough that scanning it once per word of the reply costs nothing that matters. Changing Display instead would be wrong, since other code probably shows it to users.

I don't know the exact reply layout, so the handler should not depend on one. Splitting each string on blanks, tabs, equals signs, line ends and NUL covers a bare PSI, UNIT PSI and UNIT=PSI alike. The comparison is on whole words, because a substring search would find PA inside KPA. It ignores case, and the first match wins. With a reply of { "UNIT PSI" }, the present handler leaves Unit.unknown; the new one skips UNIT, matches PSI and yields PressureUnit.psi. A reply of { "UNIT XYZ" } still leaves Unit.unknown, as does a null or empty array, and a null string inside the array is treated as empty. The handler keeps returning false on every path: what OnExecute makes of that value still has to be checked, and this fix has no reason to alter it.

For setting, if PressureUnit.psi has the Display "psi", the present line sends "UNIT psi", while the new lookup sends "UNIT PSI". A unit absent from the table falls back to Display, so its command text is what it is today. The lookup relies on Unit comparing equal for the same unit; that probably holds if the PressureUnit members are shared instances, but it should be confirmed. If Unit is a reference type, passing null still throws, only now as ArgumentNullException from the lookup instead of a null reference on Display.

Tests should pin the command text for a listed unit and for an unlisted one, and the unit obtained from a bare spelling, from one preceded by UNIT and from one after an equals sign. KPA deserves its own case so that it never comes back as PA, and an unrecognised reply should still give Unit.unknown. The layout a real scanner sends remains worth confirming on hardware.

@@ -126,23 +126,47 @@
      
     
         /// <summary>
-        /// Sends the bare UNIT command; the handler's out value starts as Unit.unknown and is not
-        /// changed by the handler.
+        /// Sends the bare UNIT command and looks the reply up in unitList; the result stays
+        /// Unit.unknown when no word of the reply is a spelling from that table.
         /// </summary>
         public iResponse<Unit> GetPressureUnit()
         {
             string cmd = "UNIT";
             AnalyseReturnValueHandler<Unit> retValue = (String[] returnValue, out Unit result) => {
                 result = Unit.unknown;
+                if (returnValue == null)
+                {
+                    return false;
+                }
+                // Whole words are compared, so that "KPA" is never taken for "PA".
+                char[] separators = new char[] { ' ', '\t', '=', '\r', '\n', (char)0x00 };
+                foreach (String line in returnValue)
+                {
+                    foreach (String word in (line ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        foreach (KeyValuePair<Unit, string> pair in unitList)
+                        {
+                            if (String.Equals(word, pair.Value, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result = pair.Key;
+                                return false;
+                            }
+                        }
+                    }
+                }
                 return false; };
 
             return OnExecute<Unit>(retValue, cmd);
         }
         public iResponse SetPressureUnit(Unit unit)
         {
-            // The command text comes from unit.Display, not from unitList, so a unit whose Display
-            // is "X" sends "UNIT X".
-            string unitString = unit.Display;
+            // The command text is the device's spelling from unitList, so PressureUnit.psi sends
+            // "UNIT PSI". A unit missing from the table sends its Display.
+            string unitString;
+            if (!unitList.TryGetValue(unit, out unitString))
+            {
+                unitString = unit.Display;
+            }
             string cmd = "UNIT " + unitString;
 
             AnalyseReturnValueHandler retValue;
